Every weather incident goes out with the same severity. A patch of heavy fog over ten nodes and a critical storm across a whole district are both sent as 0.6, so anything that reads the value cannot tell them apart. Severity should reflect the incident: critical weather should always rank above heavy fog, a wider area should weigh more than a small one, and two incidents alike in both should still vary a little. The same seed over the same network must keep giving the same result, and heavy-fog resolution windows must stay as they are.

The start command that FireMode sends fills Severity from DefaultSeverity, a private constant of 0.6. Nothing about the incident feeds into it. The mode, the epicenter, the seed and the window beside it in the same initialiser all vary, while severity is the one descriptive field that says nothing. Whoever reads it downstream gets a number that looks like information and is not.

The cause is simply that no rule was ever written for it. By the time the command is built, the method already holds what such a rule needs: the mode is settled, the selection holds the covered area, and rng is a generator that the window draw uses too. So the work belongs here, at the sender, and the command can go on carrying a plain float exactly as it does today.

I want three inputs. Mode comes first, because critical weather has no resolution window and is plainly meant to be the worse case. Area size comes second, because fog over a handful of nodes is a smaller event than fog over dozens. A random part comes last, so that two incidents of the same mode and size are not identical. Mode has to dominate, which I get by giving each mode its own range and letting the other two inputs only choose a position inside it.

For the ranges I take 0.4 to 0.7 for heavy fog and 0.75 to 1 for critical. They do not touch, so the mildest critical incident still outranks the heaviest fog. The old 0.6 falls inside the fog range, so ordinary fog stays close to the strength it has now. Critical weather becomes stronger than before in every case, and that is the point. I keep everything at or below 1 because 0.6 reads like a fraction; whether a consumer relies on that bound still has to be checked.

Area size needs a scale. MinAreaElements is the natural bottom, since the selection aims to gather at least that many. For the top I add LargeAreaElements at 60, past which more nodes make no difference. Mathf.InverseLerp maps the count between the two and clamps, so an area that comes out smaller than the minimum counts as 0 instead of going negative, and a huge one counts as 1. No separate guards are needed for either end.

I count nodes through BuildAffectedSet and not by walking the selection's area directly. It returns a set, so a node that shows up twice is weighed once. It is also what IncidentStartCommand calls on the selection it derives from the seed, so the size I weigh is very probably the size of the area that ends up affected. Building one small set when an incident fires costs little, because this is not per-frame work.

The alternative that the code itself suggests is to hang severity on the window, so that long fog is heavy fog. I decide against it. A critical incident has a window of 0, so it would need a second rule anyway, and the length of a fog incident would then say the same thing twice. Another option is a pair of fixed numbers, one per mode, but that ignores the area, and every fog incident would still look like every other.

The order of random draws matters more than it first appears. If severity took its value from rng before the window did, every existing heavy-fog seed would get a different resolution time. I therefore draw it after the window expression, when the mode and the window are already fixed. A given seed keeps the window it has today, and only the severity differs. For a critical incident, which skips the window draw, the severity simply takes the next value in the sequence.

A worked case shows the difference. Take heavy fog over 10 nodes with a severity draw of 0.5. Today it is sent as 0.6. Under the new rule the extent is 0, the blend is 0.6 × 0 + 0.4 × 0.5 = 0.2, and the severity is 0.4 + 0.3 × 0.2 = 0.46. Now take a critical incident over 60 nodes with the same draw. Today that is 0.6 as well. The extent becomes 1, the blend 0.8, and the severity 0.75 + 0.25 × 0.8 = 0.95.

I give the extent the larger weight, 0.6 against 0.4 for the draw, so that size is usually what a player notices while luck can still reorder two areas of similar size. A middle case confirms the feel: 35 nodes give an extent of 0.5, and with a draw of 0.25 the blend is 0.4, which makes fog 0.52 and critical weather 0.85. These are balance numbers, so I keep them as named constants at the top, where they can be tuned without touching the formula.

Determinism holds under the same conditions as the rest of the method. The selection comes from the seed and the network, and the draw comes from the generator made for this incident. The severity also travels inside the command, so a receiver can use the value it is sent and has no need to work it out again. Incidents already running or stored with 0.6 are probably restored with whatever value they carry, and nothing here rewrites them; that path is worth one look before merging.

Forcing a mode through the forcedMode argument needs no special handling. The severity is resolved from the final mode, so a forced critical incident gets a critical severity and a forced fog incident gets a fog one. Neither signature nor return type changes, so the code that obtains this module and the callers of SelectArea, BuildAffectedSet and ResolveAffectedSet go on compiling as they are. Only the value in the Severity field changes for anyone downstream.

I split the rule into three small static methods: the extent of a selection, the range of a mode, and the blend of the two with a roll. The blend takes plain values, so it can be exercised without a railroad, a command controller or a generator. It also keeps FireMode to a single new statement. The class summary and the FireMode comment gain a mention of severity, since both describe what firing decides and would otherwise leave out one of the outcomes.

Tests should pin the blend first: 0.46 and 0.95 for the two cases above, within a small tolerance, and the four corners where extent and roll are both 0 or both 1, which must land on the ends of the ranges. One test should assert that critical weather at extent 0 and roll 0 still exceeds fog at extent 1 and roll 1. Another should fire a fixed seed twice and compare the severities. A last one should check that the fog window for a known seed is still the one the existing formula gives for its draw.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Weather incident: picks an epicenter, resolves the affected area, rolls the mode (heavy-fog window or
-    /// critical) and requests the incident through an <c>IncidentStartCommand</c>. Expired area incidents are
+    /// critical), resolves a severity from the mode, the size of the area and a random roll, and requests the
+    /// incident through an <c>IncidentStartCommand</c>. Expired area incidents are
     /// ended through an <c>IncidentEndCommand</c>.
     /// </summary>
     public class WeatherIncidentModule : IIncidentModule
@@ -29,8 +30,27 @@
         /// 0.5 gives (20 + 0.5 × 60) × 60 = 3000 s.
         /// </summary>
         public const int BadWeatherMaxMinutes = 80;
-        /// <summary>Default severity.</summary>
-        private const float DefaultSeverity = 0.6f;
+        /// <summary>
+        /// Number of nodes at which an area counts as fully grown for the severity. Larger areas do not
+        /// raise it any further.
+        /// </summary>
+        public const int LargeAreaElements = 60;
+        /// <summary>Lowest severity of a heavy-fog incident.</summary>
+        public const float BadSeverityMin = 0.4f;
+        /// <summary>Highest severity of a heavy-fog incident.</summary>
+        public const float BadSeverityMax = 0.7f;
+        /// <summary>
+        /// Lowest severity of a critical incident. Kept above <see cref="BadSeverityMax"/>, so critical
+        /// weather always outranks heavy fog.
+        /// </summary>
+        public const float CriticalSeverityMin = 0.75f;
+        /// <summary>Highest severity of a critical incident.</summary>
+        public const float CriticalSeverityMax = 1f;
+        /// <summary>
+        /// Share of the area size in the position within the mode's severity range; the random roll
+        /// makes up the rest.
+        /// </summary>
+        private const float SeverityExtentWeight = 0.6f;
         /// <summary>Seed for <see cref="CanFire"/>'s probe.</summary>
         private const int ProbeSeed = 0;
 
@@ -77,6 +97,49 @@
                 result.Add(node);
             }
             return result;
+        }
+
+        // ---- severity -------------------------------------------------------
+
+        /// <summary>
+        /// How large the selection's area is, from 0 (<see cref="MinAreaElements"/> nodes or fewer) to 1
+        /// (<see cref="LargeAreaElements"/> nodes or more).
+        /// </summary>
+        public static float AreaExtent(AreaSelectionResult selection)
+        {
+            // Counted through the affected set, so a node that is listed twice is weighed once.
+            int count = BuildAffectedSet(selection).Count;
+            return Mathf.InverseLerp(MinAreaElements, LargeAreaElements, count);
+        }
+
+        /// <summary>
+        /// The severity range of a weather mode. The ranges do not overlap.
+        /// </summary>
+        public static void GetSeverityRange(WeatherMode mode, out float min, out float max)
+        {
+            if (mode == WeatherMode.Critical)
+            {
+                min = CriticalSeverityMin;
+                max = CriticalSeverityMax;
+            }
+            else
+            {
+                min = BadSeverityMin;
+                max = BadSeverityMax;
+            }
+        }
+
+        /// <summary>
+        /// The severity of an incident: the mode picks the range, the area extent and the roll (both 0–1)
+        /// pick the position within it. Example: heavy fog with an extent of 0 and a roll of 0.5 gives
+        /// 0.4 + 0.3 × (0.6 × 0 + 0.4 × 0.5) = 0.46.
+        /// </summary>
+        public static float ResolveSeverity(WeatherMode mode, float extent, float roll)
+        {
+            GetSeverityRange(mode, out float min, out float max);
+            float position = SeverityExtentWeight * extent + (1f - SeverityExtentWeight) * roll;
+            // Lerp clamps the position, so the result never leaves the mode's range.
+            return Mathf.Lerp(min, max, position);
         }
 
         // ---- fire path ------------------------------------------------------
@@ -94,7 +157,8 @@
         }
 
         /// <summary>
-        /// Fire a specific weather mode. <c>null</c> rolls the mode from the critical chance.
+        /// Fire a specific weather mode. <c>null</c> rolls the mode from the critical chance. The severity
+        /// follows the final mode, whether it was forced or rolled — see <see cref="ResolveSeverity"/>.
         /// </summary>
         public void FireMode(IncidentFireContext ctx, WeatherMode? forcedMode)
         {
@@ -120,6 +184,10 @@
                 ? (BadWeatherMinMinutes + (float)rng.NextDouble() * (BadWeatherMaxMinutes - BadWeatherMinMinutes)) * 60f
                 : 0f;
 
+            // Drawn after the mode and the window, so the severity does not shift what a seed gives
+            // for either of them.
+            float severity = ResolveSeverity(mode, AreaExtent(selection), (float)rng.NextDouble());
+
             // Deterministic id from the seed — same seed ⇒ same id on every client.
             string incidentId = "weather_" + ((uint)ctx.Seed).ToString();
 
@@ -130,7 +198,7 @@
                 Mode = (int)mode,
                 Epicenter = selection.Epicenter,
                 Seed = ctx.Seed,
-                Severity = DefaultSeverity,
+                Severity = severity,
                 DurationSeconds = window
             });
         }
